The log window over the lower third of the screen shows only the last twenty collected messages, in a fixed area. An earlier message cannot be reached on the device, errors drown among ordinary output, and long messages push the newest ones below the edge. The window should let the reader step back and forward through everything collected, see which messages are on screen, limit them to warnings and errors or to errors alone, and scroll within them. It should follow new messages by default and stay put while someone reads older ones. Existing callers should notice nothing.

The window today is a plain tail. OnGUI calls visibleLines, which takes the range starting at the larger of zero and ourLogs.Count minus VISIBLE_LINES_COUNT, and draws one label per message into an area that covers the bottom third of the screen. There is no input of any kind, so what falls off the tail stays in ourLogs but can no longer be read in the window.

Three separate things get in the reader's way. Older messages are out of reach, types are mixed so one error is soon followed by twenty ordinary messages, and the area has a fixed height. The last one is the least obvious: the lines run oldest first from the top of the area, so when the labels need more than a third of the screen, the ones cut off are at the bottom, and those are the newest. A few messages that wrap or contain line breaks are enough for that.

A scroll view over the whole of ourLogs is the first idea, and I reject it. The list only grows during a session, and an immediate mode window lays out every label on every pass, so the cost would grow with the session. Pages of VISIBLE_LINES_COUNT messages keep the drawing as cheap as it is now. A scroll view around a single page then deals with the height problem.

For the filter I could store the type beside each message and walk backwards on each pass until twenty matches are found. With very few errors in a long session that walk covers the entire list every time, under ourLock. Instead I keep one list per filter: every message, warnings and worse, errors only. A message goes into each list it belongs to when it arrives. The lists share the same string objects, so the extra memory is only references, and a page is a simple range of one list.

The first of those lists is ourLogs itself, not a copy. That matters because collectedLogsCount and, most probably, the file writing read ourLogs by count and index. Messages still enter it once each, in arrival order, with the same text. The static array has to be declared after ourLogs, because static initialisers run in textual order and the array would otherwise hold a null in its first slot.

Sorting types into filters needs one decision. Log belongs only to the full list and Warning also to the middle one; everything else, meaning Error, Exception and Assert, reaches the errors list. A failed assertion is something a person looking for errors wants to see, so the default branch covers it.

For the position I choose an absolute end index over a distance from the newest message. With a distance, each incoming message would shift the page under the reader. These lists are only appended to, so an index keeps pointing at the same message. A null myPageEnd means the window follows the newest, which is the starting state and matches what people are used to.

Take fifty ordinary messages. Now the window offers messages 31 to 50 and nothing else. Afterwards it starts on the same twenty, titled "31-50 of 50". Older gives an end of 30 and shows 11 to 30; Older again computes 10, which is raised to 20, so the page is 1 to 20, and a further press stays there. From that page Newer gives 21 to 40, and the next press computes 60, which is not below 50, so the window follows again. If ten messages arrive while 11 to 30 is on screen, the lines do not move and the title becomes "11-30 of 60".

Now take one error followed by thirty ordinary messages. Under the present lines the window holds messages 12 to 31 and the error is gone from view. With the errors filter chosen, the list has one entry, the page is that entry, and the title reads "1-1 of 1". Short lists need care too: with twelve messages Older computes a negative end, raises it to 20, finds that this is not below 12, and keeps following. An empty list gives "0-0 of 0".

Immediate mode layout has a rule I have to respect: the repaint pass must draw the controls that the layout pass measured. The current OnGUI fetches the lines afresh on every pass, so a message logged between the two while fewer than twenty exist changes the number of labels. Filters and paging would make such mismatches more likely. I therefore take the lines and the title only on the layout event and let the other passes draw that snapshot. A click changes the filter or page, and the next layout pass picks it up.

Scrolling needs a rule of its own. When the end of the shown page changes, I ask for a very large vertical position, which the scroll view clamps to the bottom, so the newest message of the page is visible even if others wrap. While the end stays the same the reader's scroll position is left alone. Changing the filter clears the remembered end, because two lists can have the same length by coincidence and the scroll would then be left at a meaningless spot. The price is that on the newest page an arriving message pulls the view down; stepping back a page is the way to hold still.

visibleLines is public and static, so it keeps its signature and its result: the last twenty messages of every type, oldest first. It and the window now share one helper for cutting a page out of a list. Its comment says that these are the lines the window shows, which is no longer always true, so that has to be reworded, and the class summary too. The debug statistics print collectedLogsCount and still get the full count whatever filter is chosen.

Locking stays as it is in kind. Filling the lists, taking a page and turning a page all happen under ourLock, because the writing runs on another thread. The filter and page fields belong to the component and are probably only touched on Unity's main thread, where OnGUI runs. One visible side effect is that the strip now has live buttons and a scroll bar, so it reacts to clicks there, which a display of bare labels does not.

A test should pin down the sorting and the page arithmetic. Log an ordinary message, a warning, an error and an assertion, and expect four, three and two entries in the three lists, with collectedLogsCount rising by four. With fifty messages, check the page ends through Older and Newer as worked out above, and that a pinned page holds the same lines after more arrive. visibleLines should give the last twenty of all messages regardless of the window's state. The look of the scroll view is best checked by hand on a small screen with a few long messages.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The application's log window, added to the boot manager's object while logging is on:
-    /// every message Unity logs is kept and the last of them are shown in a window over the lower
-    /// part of the screen; asyncWriteLogsToFile writes the ones not written yet to a file in the
+    /// every message Unity logs is kept and shown in a window over the lower part of the screen, a
+    /// page at a time, following the newest unless the reader steps back, with a choice of all
+    /// messages, warnings and errors, or errors only;
+    /// asyncWriteLogsToFile writes the ones not written yet to a file in the
     /// logs folder, once a second, from the async processor's thread, until stopStream closes the
     /// file.
     /// </summary>
@@ -18,8 +20,15 @@
     {
         private const long WRITE_INTERVAL_MILLISECONDS = 1000;
         private const int VISIBLE_LINES_COUNT = 20;
+        private static readonly string[] FILTER_NAMES = { "All", "Warnings and errors", "Errors" };
 
         private static readonly List<string> ourLogs = new List<string>();
+
+        /// <summary>
+        /// The collected messages each of FILTER_NAMES lets through; the first list is ourLogs
+        /// itself. Messages are only ever appended, so an index keeps its message.
+        /// </summary>
+        private static readonly List<string>[] ourFilteredLogs = { ourLogs, new List<string>(), new List<string>() };
         private static readonly object ourLock = new object();
 
         /// <summary>
@@ -29,6 +38,21 @@
         private StreamWriter myStream;
         private bool myIsStopped;
 
+        private int myFilter;
+
+        /// <summary>
+        /// The index after the last message of the chosen page, null to follow the newest.
+        /// </summary>
+        private int? myPageEnd;
+
+        /// <summary>
+        /// The end of the page drawn last, null to have the next one scrolled to its end.
+        /// </summary>
+        private int? myShownEnd;
+        private List<string> myShownLines = new List<string>();
+        private string myPageTitle = "";
+        private Vector2 myScroll;
+
         /// <summary>
         /// The number of messages collected since the game started.
         /// </summary>
@@ -52,27 +76,92 @@
         }
 
         /// <summary>
-        /// The lines the window shows: the last collected messages, oldest first.
+        /// The last collected messages of every type, oldest first, whatever page and filter the
+        /// window is on.
         /// </summary>
         public static List<string> visibleLines()
         {
             lock (ourLock)
             {
-                int first = Math.Max(0, ourLogs.Count - VISIBLE_LINES_COUNT);
-                return ourLogs.GetRange(first, ourLogs.Count - first);
-            }
+                return getPage(ourLogs, ourLogs.Count);
+            }
+        }
+
+        private static List<string> getPage(List<string> logs, int end)
+        {
+            int first = Math.Max(0, end - VISIBLE_LINES_COUNT);
+            return logs.GetRange(first, end - first);
         }
 
         private void OnGUI()
         {
+            // the repaint must draw the same controls the layout has measured
+            if (Event.current.type == EventType.Layout)
+            {
+                refreshShownLines();
+            }
             GUILayout.BeginArea(new Rect(0, Screen.height * 2 / 3f, Screen.width, Screen.height / 3f));
-            foreach (string line in visibleLines())
+            drawControls();
+            myScroll = GUILayout.BeginScrollView(myScroll);
+            foreach (string line in myShownLines)
             {
                 GUILayout.Label(line);
             }
+            GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
 
+        private void refreshShownLines()
+        {
+            lock (ourLock)
+            {
+                List<string> logs = ourFilteredLogs[myFilter];
+                int end = myPageEnd ?? logs.Count;
+                myShownLines = getPage(logs, end);
+                int firstNumber = Math.Min(end - myShownLines.Count + 1, end);
+                myPageTitle = firstNumber + "-" + end + " of " + logs.Count;
+                if (myShownEnd != end)
+                {
+                    myShownEnd = end;
+                    // the scroll view clamps it to the end of the page
+                    myScroll.y = float.MaxValue;
+                }
+            }
+        }
+
+        private void drawControls()
+        {
+            GUILayout.BeginHorizontal();
+            int filter = GUILayout.Toolbar(myFilter, FILTER_NAMES);
+            if (filter != myFilter)
+            {
+                myFilter = filter;
+                myPageEnd = null;
+                myShownEnd = null;
+            }
+            if (GUILayout.Button("Older"))
+            {
+                turnPage(-VISIBLE_LINES_COUNT);
+            }
+            if (GUILayout.Button("Newer"))
+            {
+                turnPage(VISIBLE_LINES_COUNT);
+            }
+            GUILayout.Label(myPageTitle);
+            GUILayout.EndHorizontal();
+        }
+
+        private void turnPage(int step)
+        {
+            lock (ourLock)
+            {
+                int count = ourFilteredLogs[myFilter].Count;
+                int end = Math.Max((myPageEnd ?? count) + step, VISIBLE_LINES_COUNT);
+                // a page that reaches the newest message follows it again
+                myPageEnd = end < count ? end : (int?) null;
+            }
+        }
+
         private void OnEnable()
         {
             Application.logMessageReceived += onLogMessageReceived;
@@ -81,6 +170,23 @@
         private void OnDisable()
         {
             Application.logMessageReceived -= onLogMessageReceived;
+        }
+
+        /// <summary>
+        /// The index of the last of FILTER_NAMES that lets messages of the type through; all the
+        /// filters before it do too.
+        /// </summary>
+        private static int strictestFilterFor(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    return 0;
+                case LogType.Warning:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         private static void onLogMessageReceived(string condition, string stackTrace, LogType type)
@@ -93,7 +199,12 @@
             }
             lock (ourLock)
             {
-                ourLogs.Add(line.ToString());
+                string text = line.ToString();
+                int strictestFilter = strictestFilterFor(type);
+                for (int filter = 0; filter <= strictestFilter; filter++)
+                {
+                    ourFilteredLogs[filter].Add(text);
+                }
             }
         }
 
